When a request ends on a second 401, the "Authorization problem" log entry runs its parts together ("….Token:") and does not say which address failed. The error for an unexpected success status shows only the status name. Both messages should identify the failing call and read cleanly.

Two messages are hard to read today. When the re-login retry is used up, the log entry is built as "Authorization problem: {ex.Message}.Token: … IsValidToken: {…} Server Response: {…}". There is no space before "Token:", no separator before "Server Response", and no address. When several providers fail at once, the entry cannot be tied to an endpoint. The other message is the ApplicationException thrown when the response is neither 200 nor 201. It formats only response.StatusCode, so a 204 gives "Request failed. Received HTTP NoContent". That shows neither the numeric code nor the method nor the address. This exception is wrapped by the general catch and reaches callers and logs, so its text is what people actually read.

For the authorization entry I take the address the same way the request log entry in this method does when there is no log id: RedirectedURL when it is set, otherwise EndPoint. That way the two entries agree when there is no log id. restRequest is already dereferenced without a check in this catch, so I use it the same way. The token still appears only as "[hidden]" or "empty token", and the whole entry stays inside the existing try with its empty catch. A logging failure therefore still cannot stop API3AuthorizationCancelledException from being thrown. I also extend the comment above it to mention the address.

For the status exception I use response.ResponseUri rather than the request address, because that is where the answer came from. I add the numeric code, the enum name and httpWebRequest.Method. The exception type and the place it is thrown do not change, so retry handling in the caller behaves as before.

Take a 204 to a POST as an example. It now gives "Request failed. Received HTTP 204 (NoContent) for POST [response address]" instead of "Request failed. Received HTTP NoContent". A second 401 now logs "Authorization problem at [endpoint]: {message} Token: [hidden]. IsValidToken: False. Server Response: …". The exception message typically ends with its own full stop, so I no longer append one. A test should pin down the 204 message text and check that the authorization entry never contains the access token.

@@ -211,12 +211,19 @@
                                     try
                                     {
                                         // Reads the server's body only for the log, and the token
-                                        // is never written, only whether it exists. Any failure
+                                        // is never written, only whether it exists. The entry names
+                                        // the address used, as the request entry does. Any failure
                                         // while logging is swallowed so the cancellation exception
                                         // is still thrown.
                                         using (var sr = new StreamReader(webResponse.GetResponseStream()))
                                         {
-                                            FTM.Sync.Shared.SyncLog.AddLogEntry($"Authorization problem: {ex.Message}.Token: {(SecurityContext?.AuthToken?.AccessToken != null ? "[hidden]" : "empty token")}. IsValidToken: {SecurityContext?.IsValid ?? false} Server Response: {sr.ReadToEnd()}");
+                                            string tokenState = SecurityContext?.AuthToken?.AccessToken != null ? "[hidden]" : "empty token";
+                                            string requestAddress = !string.IsNullOrWhiteSpace(restRequest.RedirectedURL) ? restRequest.RedirectedURL : restRequest.EndPoint;
+                                            FTM.Sync.Shared.SyncLog.AddLogEntry(
+                                                $"Authorization problem at [{requestAddress}]: {ex.Message} " +
+                                                $"Token: {tokenState}. " +
+                                                $"IsValidToken: {SecurityContext?.IsValid ?? false}. " +
+                                                $"Server Response: {sr.ReadToEnd()}");
                                         }
 
                                     }
@@ -515,7 +522,14 @@
                     // catch in ProcessResponseStream.
                     if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
                     {
-                        throw new ApplicationException(string.Format("Request failed. Received HTTP {0}", response.StatusCode));
+                        // The message names the numeric code, its name, the method and the address
+                        // answered from, so the wrapped error identifies the failing call.
+                        throw new ApplicationException(string.Format(
+                            "Request failed. Received HTTP {0} ({1}) for {2} [{3}]",
+                            (int)response.StatusCode,
+                            response.StatusCode,
+                            httpWebRequest.Method,
+                            response.ResponseUri));
                     }
 
                     using (Stream responseStream = response.GetResponseStream())
